A device record read from JSON gives the same answer when the service says a setting is off and when the service says nothing about it. Remote access, the template flag, the public template flag and the permission level may all be missing or null in the JSON, and each then reads as its default, as if it had been sent. Code showing a project list cannot say "unknown" instead of "off". Callers should be able to find out which of these four values were actually given. The values themselves and the JSON we write must stay as they are.

The four properties concerned are RemoteAccessEnabled, IsTemplate, IsPublicTemplate and PermissionLevel. Each setter today does one thing, which is to store the value in its backing field, and each getter hands that field back. Their JSON mappings all carry NullValueHandling.Ignore, which marks them as entries that may not have a real value. Once the record is filled, though, nothing remains of whether a value arrived.

The cause is the types. RemoteAccessEnabled and the two template flags are plain bool, so an untouched field is false, and a field that was explicitly set to false is also false. With NullValueHandling.Ignore, Newtonsoft.Json skips a null entry on reading and does not call the setter, and an absent entry does not call it either. Three different inputs therefore end in one state.

Take a record read from JSON where remote_access_enabled is false, is_template is true, is_public_template is null and permission_level is absent. Under the present code RemoteAccessEnabled is false, IsTemplate is true, IsPublicTemplate is false and PermissionLevel is the default of its type. The false for remote access is an answer from the service, while the false for the public template flag is only a default, and the caller has no means of separating them.

The setter is the right place to learn the difference, because it runs exactly when a value is given. I let each of the four setters store its value as before and then note that it was called. The notes live in one private field, suppliedValues, whose type is a small flags enum with one bit per optional value. For the record above the field ends as 0x01 combined with 0x02, so SuppliedValues reports RemoteAccessEnabled and IsTemplate and leaves the other two out.

A second input shows the smaller case. If the only one of the four entries present is is_template with the value false, all three bool properties read false both now and afterwards. What changes is that SuppliedValues is then exactly IsTemplate, so IsSupplied answers true for that value and false for the remaining three. That is the distinction a project list needs in order to show "unknown" for remote access rather than "off".

The obvious alternative is to make the properties nullable. I reject it because the properties are public and virtual: a caller that tests RemoteAccessEnabled in an if statement would stop compiling, and so would any subclass that overrides it as bool. It would also alter the written JSON, since a null value under NullValueHandling.Ignore is left out where false is written today. Neither is acceptable for a question that only concerns reading.

Nullable backing fields behind unchanged properties would be gentler, and for the three bool values they would work. For PermissionLevel they would tie the class to PowerState being a value type. It probably is an enum, but a separate bit does not depend on that, and it treats all four values the same way. One set also lets a caller ask about several values at once, which four separate nullable fields would not do without more members.

Newtonsoft.Json has its own naming convention in which a bool member with the suffix Specified controls whether its partner is written. It is tempting, because it tracks much the same fact, but a member named that way would make the serializer drop values that were never set. The output would then differ from today's. I pick names outside that convention, and I put JsonIgnore on SuppliedValues so that the set itself does not travel either.

Keeping the output as it is has a consequence that I accept knowingly. The getters still return false for a bool that was never supplied, and false is not null, so it is still written. A record that is read, written and read again by this class will therefore report the three bool values as supplied the second time. The answer describes how this object was filled, and it is reliable for a record that comes straight from the service. Anything beyond that would need a change to the format.

Setting a value from code counts as supplying it, just as reading it from JSON does. I see no reason to separate the two: code that assigns RemoteAccessEnabled has decided the value, so it is no longer unknown. Assigning the value the property already holds also counts, because the bit is set without comparing. There is no way back to unsupplied on the same object, and a caller wanting a clean state can create a new record.

Because the properties are virtual, overriding needs some thought. An override that passes the value to the base setter gets the bit for free. An override that keeps its own storage would never reach the base setter and would look unsupplied for ever, so the method that sets the bit, MarkSupplied, is protected and not private. Whether such subclasses exist still has to be checked; if they do, each needs one call to it.

IsSupplied accepts a combination and answers true only when every named value has been set. I prefer that to "any of them", since a caller asking about two flags most likely wants to rely on both. An empty combination asks for nothing and therefore gives true, which follows from the mask comparison, and I state it in the comment so that it surprises nobody. The enum also has All, which makes "was everything given" a single question.

Existing users are unaffected. ListProjects hands out results that carry this record, and RecordTrackingEvent takes one as an optional argument; both keep the same type with the same properties, and can consult the new members when they need to. The comment at the top of the file does need care, because it describes most properties as plain pass-throughs. That stays true of most of them, but the four that now do a little more deserve a sentence there.

Tests should pin down the three inputs that collapse today, for each of the four values: an entry with its default value is supplied, a null entry is not, and an absent entry is not, while the property itself reads the default in all three. A fresh record should report None, and assigning one property from code should report just that one. IsSupplied should be tried with a pair of which only one is set, expecting false. Finally, the serialized text of a record with nothing set should still contain the bool entries as false and no trace of the set.

@@ -1,7 +1,10 @@
 /*
  * Holds a device's descriptive record as a JSON-mapped object: each private field backs one public
  * property, and Newtonsoft.Json reads and writes those properties under snake_case names. Most
- * properties are plain pass-throughs marked virtual so subclasses can override them.
+ * properties are plain pass-throughs marked virtual so subclasses can override them. The four whose
+ * JSON entry may be absent or null (remote access, the two template flags and the permission level)
+ * also note that they were set, so that SuppliedValues and IsSupplied can tell a given value from a
+ * default that was never touched.
  * ResolvedVersion is computed on each read from the two version strings and is never stored. No
  * call order is required, but setting CurrentVersion or Version changes what ResolvedVersion
  * returns.
@@ -28,6 +31,21 @@
         [System.ComponentModel.Description("Oblania with Quantum")]               OblaniaWithQuantum = 0x02,
     }
     
+    /// <summary>
+    /// Names the values whose JSON entry may be absent or null. Each one is a single bit, so several
+    /// can be combined and asked about together.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalValues
+    {
+        None = 0x00,
+        RemoteAccessEnabled = 0x01,
+        IsTemplate = 0x02,
+        IsPublicTemplate = 0x04,
+        PermissionLevel = 0x08,
+        All = RemoteAccessEnabled | IsTemplate | IsPublicTemplate | PermissionLevel,
+    }
+
     /// <summary>
     /// Backing fields hold values exactly as set; no property here validates or normalises its
     /// input.
@@ -44,6 +62,12 @@
     private string                                              currentVersion;
     private DeviceInfo.CompatibilityKind                        compatibilityType;
 
+    /// <summary>
+    /// Not the backing field of a JSON value: it collects one bit for each optional value whose
+    /// setter has run.
+    /// </summary>
+    private OptionalValues                                      suppliedValues = OptionalValues.None;
+
     [Newtonsoft.Json.JsonProperty("title")]                                                                                                                                                                                         
     public virtual string Title        
     {
@@ -72,32 +96,80 @@
         set { syncStatus = value; }
     }
 
+    /// <summary>
+    /// The optional values that have been set on this record, by reading JSON or by calling code.
+    /// An entry that is absent or null in the JSON never reaches its setter, so it is missing here
+    /// while its property returns the default. Excluded from JSON because it tells how this object
+    /// was filled and is not part of the device's record.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public OptionalValues SuppliedValues
+    {
+        get { return suppliedValues; }
+    }
+
+    /// <summary>
+    /// Returns true only when every one of the given values has been set. For example, asking for
+    /// IsTemplate and IsPublicTemplate together gives false if just one of them was set. Asking for
+    /// None gives true.
+    /// </summary>
+    public bool IsSupplied(OptionalValues values)
+    {
+        return (suppliedValues & values) == values;
+    }
+
+    /// <summary>
+    /// Called by the setters of the optional values. A subclass that overrides one of them without
+    /// using the base setter has to call this itself, or the value will look as if it was never
+    /// given.
+    /// </summary>
+    protected void MarkSupplied(OptionalValues values)
+    {
+        suppliedValues |= values;
+    }
+
     [Newtonsoft.Json.JsonProperty("remote_access_enabled", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public virtual bool RemoteAccessEnabled             
     {
         get { return remoteAccessEnabled; }
-        set { remoteAccessEnabled = value; }
+        set
+        {
+            remoteAccessEnabled = value;
+            MarkSupplied(OptionalValues.RemoteAccessEnabled);
+        }
     }
 
     [Newtonsoft.Json.JsonProperty("is_template", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public virtual bool IsTemplate                       
     {
         get { return isTemplate; }
-        set { isTemplate = value; }
+        set
+        {
+            isTemplate = value;
+            MarkSupplied(OptionalValues.IsTemplate);
+        }
     }
 
     [Newtonsoft.Json.JsonProperty("is_public_template", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public virtual bool IsPublicTemplate                
     {
         get { return isPublicTemplate; }
-        set { isPublicTemplate = value; }
+        set
+        {
+            isPublicTemplate = value;
+            MarkSupplied(OptionalValues.IsPublicTemplate);
+        }
     }
 
     [Newtonsoft.Json.JsonProperty("permission_level", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public virtual PowerState PermissionLevel
     {
         get { return permissionLevel; }
-        set { permissionLevel = value; }
+        set
+        {
+            permissionLevel = value;
+            MarkSupplied(OptionalValues.PermissionLevel);
+        }
     }
 
     [Newtonsoft.Json.JsonProperty("version")]
